On the alerts page, every collapsible header draws its arrow from one shared image source, so the arrow cannot say which sections are open. With the route group open and the tamper group closed, both headers carry the same arrow. Each collapsible header (filter, search, route, validation and tamper) should also carry a word for its own section, placed next to the arrow: "Show" while that section is closed and "Hide" while it is open. The word must follow the section however it gets opened or closed. Arrows, taps and existing header texts stay as they are.

The page has five collapsible headers: filter, search, and the route, validation and tamper groups inside the filter panel. The filter image, the search image and the image wired in CreateGroupHeader all bind their Source to the same path, ToggleArrow. Yet each section opens and closes on its own flag: the group panels are given RouteTamperPanelOpen, ValidationPanelOpen and TamperPanelOpen, and the search bar hides or appears by SearchPanelOpen.

That mismatch is the root of the problem. One source can only yield one picture at a time, so as soon as two sections differ, at least one arrow says nothing useful about its section. Whatever logic sits behind ToggleArrow, it cannot describe five flags at once. The header needs something that reads the flag of its own section.

Giving each arrow its own image source is the first alternative. That means new view-model properties and probably a choice of pictures per state, which reaches beyond this page. Rotating the image from the view is the second, but the shared picture probably changes by itself when something is toggled, and a rotation on top of that could point the wrong way. I leave the arrows alone and put a word next to them.

A word can be driven entirely from the view. A Label starts with the text "Show" and carries a DataTrigger bound to the section's flag. When the flag is true, a setter changes the text to "Hide"; when it goes back to false, the trigger lets go and "Show" returns. A value converter would do the same job, but this page fetches converters from the application resources by key, so a new one would have to be written and registered elsewhere. The trigger needs nothing outside this page and adds no state to the view.

Take the route group open and the tamper group closed, so RouteTamperPanelOpen is true and TamperPanelOpen is false. Today the two headers show "Select Routes for filter " and "Select Tampers for filter ", each followed by the same ToggleArrow image. Afterwards the route header also reads "Hide" and the tamper header reads "Show", while the arrows remain identical. If the route group is then closed, its flag turns false and its word goes back to "Show" without any event handler.

The search header is a second useful case. With SearchPanelOpen false, the converter makes the SearchBar visible in the header, and the shared arrow follows it. The new label reads "Show" there, between the bar and the arrow. With SearchPanelOpen true the bar disappears and the label reads "Hide". The label binds to the plain flag, not through the negating converter, because its trigger looks for true.

Layout needs some care. In the filter and search headers the arrow is what expands and pushes itself to the right edge. If I put a label before it and left that as it is, the word would sit well away from the arrow. So the label takes over EndAndExpand and the arrow becomes plain End, which keeps the arrow at the right edge with the word beside it. In a group header the arrow is already End, so the label there uses End as well. The helper therefore takes the horizontal options from its caller.

The look differs between the two kinds of header too. The group text uses the HeadingLight style, whereas the section headers are built around SectionTitle, so the helper also takes the style key. I keep the word on a single line and give it a small side margin. A group header has less width, since it has to share its row with the group name, so the longer texts should be checked on a narrow phone; the centred text will move slightly to the left to make room.

For the groups, the header and the panel now have to name the same flag. Two separate literals could drift apart, and a wrong binding path does not fail at compile time: the word would just stay on "Show". I therefore name the three group flags once as private constants and pass each of them to both CreateGroupHeader and CreateCodesPanel. The values are the paths used today, so the panels bind to exactly what they bound to before. The comment that calls a panel's flag independent of the group header stops being accurate and needs a new ending.

Before a binding context is present, or if part of a path is null, the trigger's condition is not met and the label reads "Show". That is a sensible resting state, and it corrects itself as soon as the flag resolves to true. I don't give the label a tap of its own. It lies inside a header strip that already carries the expand command, just as the existing title labels do, and another recognizer would only add one more route to the same command.

Nothing changes for the rest of the program. The view is registered for navigation by its type, its constructor takes no arguments, and the row template hooks up to TapGestureRecognizer_Tapped; none of these is touched. CreateGroupHeader gains a parameter, but it is private and its three calls are updated together with it. There is no event subscription to undo, so the clean-up path needs nothing either.

A test should build the page against a view model with all five flags false and expect "Show" in each header. It should then set one flag at a time and expect "Hide" in that header only, which would catch a header wired to its neighbour's flag. Setting the flag back should restore "Show". It is best to change the flag directly and not only through a tap, because the word is meant to follow the section however it is opened. A look at the filter and search headers on a device should confirm that the arrow still sits at the right edge.

@@ -18,6 +18,15 @@
 {
     public partial class AlertsView : GalrivanContentPage<AlertsViewModel>, ICleanUp
     {
+        /// <summary>
+        /// Binding paths of the flags that open the three code groups. The group header and the
+        /// code panel both read them, so each path is kept in one place: a header bound to the
+        /// wrong flag would not fail, it would only show the wrong word.
+        /// </summary>
+        private const string RoutePanelOpenPath = "RouteTamperPanelOpen";
+        private const string ValidationPanelOpenPath = "ValidationPanelOpen";
+        private const string TamperPanelOpenPath = "TamperPanelOpen";
+
         /// <summary>
         /// Filled only by InitializeComponent, which the constructor runs first, so every event
         /// handler can rely on them being set.
@@ -152,7 +161,10 @@
             filterTitle.SetBinding(Label.TextProperty, "FilterTitle");
             filterHeader.Children.Add(filterTitle);
 
-            FilterExpandImage = new Image { HorizontalOptions = LayoutOptions.EndAndExpand };
+            // The label takes the free space, so that it ends up right beside the arrow.
+            filterHeader.Children.Add(CreateOpenStateLabel("AppSettings.AlertsFilterPanelOpen", "SectionTitle", LayoutOptions.EndAndExpand));
+
+            FilterExpandImage = new Image { HorizontalOptions = LayoutOptions.End };
             FilterExpandImage.SetBinding(Image.SourceProperty, "ToggleArrow");
             FilterExpandImage.GestureRecognizers.Add(CreateTap("AlertsFilterExpandCommand"));
             filterHeader.Children.Add(FilterExpandImage);
@@ -183,28 +195,31 @@
             // Route codes
             FilterLayout.Children.Add(CreateGroupLabel("Route", 0));
             RouteImageTamper = new Image();
-            FilterLayout.Children.Add(CreateGroupHeader("Select Routes for filter ", "RouteTamperExpandCommand", RouteImageTamper, 0));
+            FilterLayout.Children.Add(CreateGroupHeader("Select Routes for filter ", "RouteTamperExpandCommand", RoutePanelOpenPath,
+                RouteImageTamper, 0));
             SelectAllCheckBoxRoute = new GalrivanCheckBox();
             CodesRoute = new CheckboxListView();
-            FilterLayout.Children.Add(CreateCodesPanel(1, "RouteTamperPanelOpen", SelectAllCheckBoxRoute, "RouteSelectAllChecked",
+            FilterLayout.Children.Add(CreateCodesPanel(1, RoutePanelOpenPath, SelectAllCheckBoxRoute, "RouteSelectAllChecked",
                 RouteSelectCheckbox_PropertyChanged, CodesRoute, "RouteAlertsList", new DataTemplate(LoadCodeTemplate)));
 
             // Validation codes
             FilterLayout.Children.Add(CreateGroupLabel("Validation", 2));
             ArrowImageValidation = new Image();
-            FilterLayout.Children.Add(CreateGroupHeader("Select Validation for filter ", "ValidationExpandCommand", ArrowImageValidation, 2));
+            FilterLayout.Children.Add(CreateGroupHeader("Select Validation for filter ", "ValidationExpandCommand", ValidationPanelOpenPath,
+                ArrowImageValidation, 2));
             SelectAllCheckBoxValidation = new GalrivanCheckBox();
             CodesValidation = new CheckboxListView();
-            FilterLayout.Children.Add(CreateCodesPanel(3, "ValidationPanelOpen", SelectAllCheckBoxValidation, "ValidationSelectAllChecked",
+            FilterLayout.Children.Add(CreateCodesPanel(3, ValidationPanelOpenPath, SelectAllCheckBoxValidation, "ValidationSelectAllChecked",
                 ValidationSelectCheckbox_PropertyChanged, CodesValidation, "ValidationList", new DataTemplate(LoadCodeTemplate)));
 
             // Tamper codes
             FilterLayout.Children.Add(CreateGroupLabel("Tampers", 4));
             ArrowImageTamper = new Image();
-            FilterLayout.Children.Add(CreateGroupHeader("Select Tampers for filter ", "TamperExpandCommand", ArrowImageTamper, 4));
+            FilterLayout.Children.Add(CreateGroupHeader("Select Tampers for filter ", "TamperExpandCommand", TamperPanelOpenPath,
+                ArrowImageTamper, 4));
             SelectAllCheckBoxTamper = new GalrivanCheckBox();
             CodesTamper = new CheckboxListView();
-            FilterLayout.Children.Add(CreateCodesPanel(5, "TamperPanelOpen", SelectAllCheckBoxTamper, "TamperSelectAllChecked",
+            FilterLayout.Children.Add(CreateCodesPanel(5, TamperPanelOpenPath, SelectAllCheckBoxTamper, "TamperSelectAllChecked",
                 TamperSelectCheckbox_PropertyChanged, CodesTamper, "TamperList", new DataTemplate(LoadCodeTemplate)));
 
             // Relation
@@ -299,7 +314,9 @@
             SearchCriteria.SetBinding(VisualElement.IsVisibleProperty, new Binding("SearchPanelOpen", converter: GetConverter("NegativeBooleanConverter")));
             searchHeader.Children.Add(SearchCriteria);
 
-            SearchExpandImage = new Image { HorizontalOptions = LayoutOptions.EndAndExpand };
+            searchHeader.Children.Add(CreateOpenStateLabel("SearchPanelOpen", "SectionTitle", LayoutOptions.EndAndExpand));
+
+            SearchExpandImage = new Image { HorizontalOptions = LayoutOptions.End };
             SearchExpandImage.SetBinding(Image.SourceProperty, "ToggleArrow");
             SearchExpandImage.GestureRecognizers.Add(CreateTap("AlertsSearchExpandCommand"));
             searchHeader.Children.Add(SearchExpandImage);
@@ -478,10 +495,38 @@
         }
 
         /// <summary>
+        /// The word beside a header's arrow: "Show" while the section is closed and "Hide" while it
+        /// is open. All arrows share one image source, so only this label tells the state of the
+        /// header's own section.
+        /// </summary>
+        private static Label CreateOpenStateLabel(string panelOpenPath, string styleKey, LayoutOptions horizontalOptions)
+        {
+            var label = new Label
+            {
+                FontAttributes = FontAttributes.None,
+                HorizontalOptions = horizontalOptions,
+                LineBreakMode = LineBreakMode.NoWrap,
+                Margin = new Thickness(5, 0),
+                Text = "Show",
+                VerticalOptions = LayoutOptions.Center
+            };
+            label.SetDynamicResource(VisualElement.StyleProperty, styleKey);
+            // When the flag is false again, or cannot be resolved yet, the trigger does not apply
+            // and the label reads "Show".
+            label.Triggers.Add(new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding(panelOpenPath),
+                Value = true,
+                Setters = { new Setter { Property = Label.TextProperty, Value = "Hide" } }
+            });
+            return label;
+        }
+
+        /// <summary>
         /// Both the header strip and its arrow image get their own tap bound to the same expand
-        /// command.
-        /// </summary>
-        private static StackLayout CreateGroupHeader(string text, string expandCommandPath, Image arrowImage, int row)
+        /// command. The label between text and arrow follows the flag at panelOpenPath.
+        /// </summary>
+        private static StackLayout CreateGroupHeader(string text, string expandCommandPath, string panelOpenPath, Image arrowImage, int row)
         {
             var header = new StackLayout
             {
@@ -505,6 +550,8 @@
             };
             label.SetDynamicResource(VisualElement.StyleProperty, "HeadingLight");
             header.Children.Add(label);
+
+            header.Children.Add(CreateOpenStateLabel(panelOpenPath, "HeadingLight", LayoutOptions.End));
 
             // The arrow image is created by the caller and stored in a field, then styled and
             // wired here before it is added to the header.
@@ -531,7 +578,7 @@
             Grid.SetRow(panel, row);
             Grid.SetColumn(panel, 1);
             // The panel shows or hides with its own view-model flag (for example
-            // RouteTamperPanelOpen), independent of the group header.
+            // RouteTamperPanelOpen), which the open-state label in the group header reads as well.
             panel.SetBinding(VisualElement.IsVisibleProperty, new Binding(panelOpenPath, BindingMode.TwoWay));
             panel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             panel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
